Buttons registered with ContextMenuManager appear only when exactly one Outlook item is selected. As soon as a user selects two or more, every custom button vanishes, so an action that suits a batch has to be repeated item by item.

Let a registration opt in to multiple selection. Its button should show only when its predicate accepts every selected item, and a click should run the callback once per item, carrying on if one fails. Selections above 100 items may go without buttons. Each menu opening should release the previous one's leftovers. Existing registrations and single-item menus must behave as today.

The display handler gates everything on `selection.Count == 1`. With any other count it adds nothing, and its own comment says the buttons from the previous display are not released in that case either. So a registration has no way to say that its action also makes sense for a batch.

Take a selection of three mails and one registration without a predicate. Under the present lines `selection.Count` is 3, the condition is false, and the user sees no custom button. Under the new lines the same registration still gets nothing unless it was made with `allowMultiple` set to true. If it was, the count of 3 takes the new branch, three items are collected, and the button appears.

The opt-in has to be explicit. Several components of the add-in already call `AddContextMenuButton`, and their callbacks are probably written with one item in mind, perhaps opening a form for it. Showing those buttons on a batch without asking would surprise both the code and the user. An optional last parameter defaulting to false keeps each of those calls compiling and meaning the same.

I keep the existing delegate types rather than introducing a list-shaped callback. The predicate already answers a question about one object and the click callback already receives one object, so a batch can be expressed as every item accepted, then one call per item. A component can then opt in by passing one more argument, with no second version of its handler. The cost is that a callback cannot see the batch as a whole, which I accept for a small option.

Requiring all items to pass is the safe reading of the predicate. Suppose three items are selected and the predicate accepts the first and third but rejects the second. `TrueForAll` stops at the second item and returns false, so the button stays hidden. The alternative, showing the button and silently skipping the second item, would leave the user believing that all three were handled.

The harder question is where the click gets its items. The header comment says that a click passes the explorer's current item to the callback, which is a single object and no help for a batch. I could try to keep the `ISelection` itself and index into it later, but I am not sure it stays valid after the display event, and a callback that moves or deletes an item could shift the indexes under the loop. Holding the individual items gathered while the menu is built avoids both problems.

Holding COM references means owning their lifetime. The new `selectedItems` list stores the `ComReleaser<object>` wrappers, and `DisposeCreatedMenuItems` now releases them together with the buttons. If the user dismisses the menu without clicking, the items stay referenced until the next display or until the manager is disposed. If no button ends up in the menu, nothing can use the items, so they are released at once.

That makes the existing cleanup gap more important. If a batch menu were followed by a display that skipped the release, the held items would linger. I therefore read the count first and call `DisposeCreatedMenuItems` before any branching, so zero, one, several and oversized selections all clear what the last display left. For a single selection the order is what it is now: release, then look at the parent.

The click handler should not walk the shared list directly. A callback may well show a dialog, and while it pumps messages another context menu could open and clear `selectedItems` in the middle of the loop. So `OnClickForSeveralItems` copies the wrappers to an array and empties the list before the first callback. From then on the click owns those items and releases each one after its own call. The try block sits inside the loop, so with three items and a failure on the second, the error is logged and the third still runs.

Every selected item has to be fetched and tested when the menu opens, so the cost grows with the selection. Somebody who presses Ctrl+A in a large folder and right-clicks should not wait for thousands of items, nor should the add-in hold that many references. I set a limit of 100. A selection of 100 is still served, while 101 returns early before any item is read. The same early return applies when no registration allows several items, so an add-in that never uses the option does not pay for it.

The Outbox rule must hold for batches too. The condition on the parent and the current folder now lives in `AcceptsCustomButtons`, which both paths call. It keeps the same checks in the same order: a COM object must be present, it must be an `IExplorer`, and the folder must not be the Outbox. Copying that condition into the second path would invite the two to drift apart.

`AddMenuItem` is shared as well, with a flag that only decides which click handler is attached. The flag defaults to false, so the single-item path keeps attaching `OnClick`. A registration that allows several items but is shown for one selected item also goes through `OnClick`, and so behaves like any other registration there. Choosing the handler when the button is built is clearer than having the click guess from whether the list happens to be filled.

One detail is the index. The nearby comment notes that COM collections are 1-based, so the collecting loop runs from 1 up to and including the count. For three items that reads `selection[1]`, `selection[2]` and `selection[3]`. Starting at 0 would probably throw, and stopping short would silently drop the last item from the batch.

Tests would need fakes for the menu, the selection and the explorer. They should pin that an ordinary registration stays hidden for two items, that an opted-in one is shown only if all are accepted, and that a click calls back once per item in selection order. They should also cover a callback that throws midway, the boundary between 100 and 101, the Outbox with several items, and the release of held items on the next display, including one with nothing selected.

@@ -1,12 +1,13 @@
 /*
- * Lets callers register context menu buttons for single selected Outlook items, and builds those
+ * Lets callers register context menu buttons for selected Outlook items, and builds those
  * buttons again each time the item context menu opens. AddContextMenuButton stores a caption, a
  * click callback, an optional predicate and an icon, and subscribes to the menu-display event on
  * the first registration. When the menu shows, the handler releases the buttons from the previous
- * display. It then checks that exactly one item is selected in an explorer whose current folder is
- * not the Outbox, and adds a button for each registration whose predicate accepts that item. A
- * click passes the explorer's current item to the callback, and Dispose unsubscribes and releases
- * the remaining buttons.
+ * display. If exactly one item is selected in an explorer whose current folder is not the Outbox,
+ * it adds a button for each registration whose predicate accepts that item, and a click passes the
+ * explorer's current item to the callback. If several items are selected, only registrations that
+ * allow it are considered, the predicate must accept every item, and a click calls back once per
+ * item. Dispose unsubscribes and releases the remaining buttons and items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
             public ContextMenuButtonClicked Invoke { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
             public IPictureDisp Picture { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
             public IPictureDisp Mask { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+            public bool AllowMultiple { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
             // ReSharper restore NotNullMemberIsNotInitialized
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public ContextMenuItem(string id, string caption, ContextMenuButtonClicked invoke, ContextMenuButtonPredicate predicate, IPictureDisp picture, IPictureDisp mask)
+            public ContextMenuItem(string id, string caption, ContextMenuButtonClicked invoke, ContextMenuButtonPredicate predicate, IPictureDisp picture, IPictureDisp mask, bool allowMultiple)
             {
                 Id = id;
                 Caption = caption;
@@ -49,6 +51,7 @@
                 Predicate = predicate;
                 Picture = picture;
                 Mask = mask;
+                AllowMultiple = allowMultiple;
             }
         }
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -62,16 +65,26 @@
         /// next display and on Dispose.
         /// </summary>
         private readonly List<ICommandBarButton> menuItems;
+        /// <summary>
+        /// Items of the latest multiple selection, held from the menu display until a click takes
+        /// them over, the next display or Dispose.
+        /// </summary>
+        private readonly List<ComReleaser<object>> selectedItems;
+        /// <summary>
+        /// Larger selections get no buttons, because every item is read while the menu opens.
+        /// </summary>
+        private const int MaxSelectedItems = 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContextMenuManager()
         {
             contextMenuItems = new List<ContextMenuItem>();
             menuItems = new List<ICommandBarButton>();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddContextMenuButton(string caption, ContextMenuButtonClicked onClick, ContextMenuButtonPredicate predicate = null, Image icon = null)
+            selectedItems = new List<ComReleaser<object>>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddContextMenuButton(string caption, ContextMenuButtonClicked onClick, ContextMenuButtonPredicate predicate = null, Image icon = null, bool allowMultiple = false)
         {
             ArgChecker.AssertArgNotNullOrEmpty(caption, "caption");
             ArgChecker.AssertArgNotNull(onClick, "onClick");
@@ -89,7 +102,7 @@
                 OutlookContext.Context.OutlookEvents.ItemContextMenuDisplay += OnItemContextMenuDisplay;
             }
             // Guid format "N" gives 32 hex digits with no hyphens.
-            contextMenuItems.Add(new ContextMenuItem(Guid.NewGuid().ToString("N"), caption, onClick, predicate, pictureAndMask.Item1, pictureAndMask.Item2));
+            contextMenuItems.Add(new ContextMenuItem(Guid.NewGuid().ToString("N"), caption, onClick, predicate, pictureAndMask.Item1, pictureAndMask.Item2, allowMultiple));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,20 +112,19 @@
             {
                 try
                 {
-                    // Menus for zero or several selected items get no custom buttons, and the
-                    // buttons from the previous display are not released in that case.
-                    if (selection.Count == 1)
-                    {
-                        // Buttons from the previous display are released and the list is cleared
-                        // before any new ones are created.
-                        DisposeCreatedMenuItems();
+                    int selectedCount = selection.Count;
+                    // Whatever the previous display left is released first, also when this menu
+                    // gets no custom buttons.
+                    DisposeCreatedMenuItems();
+                    if (selectedCount > 1)
+                    {
+                        AddButtonsForSeveralItems(menu as ICommandBar, selection, selectedCount);
+                    }
+                    else if (selectedCount == 1)
+                    {
                         using (ComReleaser<object> parent = ComReleaser.Create(selection.Parent))
                         {
-                            // The parent must be an explorer window; its window handle looks up
-                            // the explorer context, and no buttons are added while the Outbox is
-                            // the current folder.
-                            if (parent.HasComObject && parent.ComObject is IExplorer &&
-                                OutlookContext.Context.GetExplorerContext(((IExplorer)parent.ComObject).GetWindowHandleId()).CurrentFolderIdentity != OutlookFolderIdentity.Outbox)
+                            if (AcceptsCustomButtons(parent))
                             {
                                 // COM collections are 1-based, so index 1 is the single selected
                                 // item.
@@ -155,6 +167,67 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AcceptsCustomButtons(ComReleaser<object> parent)
+        {
+            // The parent must be an explorer window; its window handle looks up the explorer
+            // context, and no buttons are added while the Outbox is the current folder.
+            return parent.HasComObject && parent.ComObject is IExplorer &&
+                OutlookContext.Context.GetExplorerContext(((IExplorer)parent.ComObject).GetWindowHandleId()).CurrentFolderIdentity != OutlookFolderIdentity.Outbox;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddButtonsForSeveralItems(ICommandBar commandBar, ISelection selection, int selectedCount)
+        {
+            List<ContextMenuItem> candidates = contextMenuItems.FindAll(item => item.AllowMultiple);
+            if (commandBar == null || candidates.Count == 0 || selectedCount > MaxSelectedItems)
+            {
+                return;
+            }
+            using (ComReleaser<object> parent = ComReleaser.Create(selection.Parent))
+            {
+                if (!AcceptsCustomButtons(parent))
+                {
+                    return;
+                }
+            }
+            // COM collections are 1-based.
+            for (int i = 1; i <= selectedCount; i++)
+            {
+                selectedItems.Add(ComReleaser.Create(selection[i]));
+            }
+            foreach (ContextMenuItem item in candidates)
+            {
+                try
+                {
+                    // One rejected item hides the button for the whole selection.
+                    if (selectedItems.TrueForAll(o => o.HasComObject && ShouldAdd(item, o.ComObject)))
+                    {
+                        AddMenuItem(item, commandBar, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorFormatEx("Failed adding button to context menu [{0}]", ex, item.Caption);
+                }
+            }
+            // Without a button nothing can use the items, so they are not held any longer.
+            if (menuItems.Count == 0)
+            {
+                ReleaseSelectedItems();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSelectedItems()
+        {
+            foreach (ComReleaser<object> selected in selectedItems)
+            {
+                selected.Dispose();
+            }
+            selectedItems.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisposeCreatedMenuItems()
         {
             foreach (ICommandBarButton menuItem in menuItems)
@@ -162,6 +235,7 @@
                 ComReleaser.Release(menuItem, false);
             }
             menuItems.Clear();
+            ReleaseSelectedItems();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +255,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddMenuItem(ContextMenuItem item, ICommandBar commandBar)
+        private void AddMenuItem(ContextMenuItem item, ICommandBar commandBar, bool forSeveralItems = false)
         {
             using (ComReleaser<ICommandBarControls> o = ComReleaser.Create(commandBar.Controls))
             {
@@ -193,12 +267,46 @@
                 button.Style = MsoButtonStyle.msoButtonIconAndCaption;
                 button.Caption = item.Caption;
                 // The lambda captures this registration, so each button calls back its own item.
-                button.Click += (ICommandBarButton ctrl, ref bool @default) => OnClick(ctrl, item);
+                if (forSeveralItems)
+                {
+                    button.Click += (ICommandBarButton ctrl, ref bool @default) => OnClickForSeveralItems(ctrl, item);
+                }
+                else
+                {
+                    button.Click += (ICommandBarButton ctrl, ref bool @default) => OnClick(ctrl, item);
+                }
                 // Without a picture, neither Picture nor Mask is assigned.
                 if (item.Picture != null)
                 {
                     button.Picture = item.Picture;
                     button.Mask = item.Mask;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnClickForSeveralItems(ICommandBarButton ctrl, ContextMenuItem item)
+        {
+            // The click takes the items over, so a menu opened while a callback is running
+            // cannot release them or change the list under the loop.
+            ComReleaser<object>[] clickedItems = selectedItems.ToArray();
+            selectedItems.Clear();
+            using (ComReleaser.Create(ctrl))
+            {
+                foreach (ComReleaser<object> selected in clickedItems)
+                {
+                    using (selected)
+                    {
+                        // A failure is logged for its item and the rest are still processed.
+                        try
+                        {
+                            item.Invoke(selected.ComObject);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.ErrorFormatEx("Exception in context menu click [{0}]", ex, item.Caption);
+                        }
+                    }
                 }
             }
         }
